Level prefabs are shared between levels through a cache keyed only by name, and that cache is lax about what a name stands for. If a name is reused for a different kind of prefab, the failure is a bare cast error, or no error at all if the first prefab was destroyed by a reset. A pool asked for with a different element quietly returns the old pool. A kept pool can also point at an element that has since been destroyed. Mistakes like these should fail at the request that causes them and name the prefab. A prefab kept from before should behave exactly like a freshly built one.

The prefab section rests on one dictionary from name to object. Prefab<T> looks the name up. If there is no entry, or Unity's object test says the entry is gone, it calls the builder and stores the result. In every case it ends with a plain cast to T. The comment beside that cast already admits the weak spot: a name has to keep mapping to one type, or the cast throws. The cache itself does nothing to keep that promise. It only breaks loudly when the first object happens to still be alive.

That makes the failure depend on order. Suppose "Cannonball" is first built as a Cannonball element, and some later layout asks for Particle("Cannonball") while that element is alive. The particle request gets an InvalidCastException with no prefab name in it. Now suppose Engine.Reset has destroyed the element first. The same particle request finds a dead entry, builds a ParticleSystem and stores it under "Cannonball". The mistake surfaces only on the next Game call, which asks for a Cannonball and hits the cast. The request that actually caused the clash goes through, and an innocent one fails later.

Pools have the same problem one level up. PoolOf receives the element, and its builder lambda stores that element in ElementPrefab only when the pool is first made. The comment there says so: a pool found in the cache keeps the element it was first made with. So PoolOf("WallnutPool", wallnut) followed by PoolOf("WallnutPool", cannonball) hands back a pool of wallnuts without a word.

There is a quieter case too. The element and the pool are separate cached objects. If the element alone is destroyed and rebuilt while the pool survives, the cached pool keeps pointing at the destroyed element. That is probably rare, since a reset most likely destroys both together. Still, nothing in this section prevents it.

The hero's wallnut shows a third form of the same issue. Its Speed of 800 is set inside the wallnut's builder lambda, so it applies only when the wallnut prefab itself is built. If the hero prefab is rebuilt but the wallnut comes from the cache, the hero never applies his own setting to it. Today the value is the same 800 either way, but a kept prefab and a fresh one are only equal by luck.

What I want is a cache whose name bindings outlive the prefabs. Next to the object dictionary I keep a second map from name to the System.Type of the object that was actually built. That record is not cleared when the prefab is destroyed, so it holds across Engine.Reset. Prefab<T> checks it before looking at the cache. The test is typeof(T).IsAssignableFrom(recorded type), which is exactly what the cast would accept for a live object. The only difference is that it now applies whether the object is alive, destroyed or was never rebuilt.

A failed check throws an InvalidOperationException with the name and both kinds, for example "Prefab Cannonball is a Cannonball, not a ParticleSystem". With that check, the two Cannonball scenarios above both fail at the particle request, with the same message.

I record the type of the built object rather than typeof(T) on purpose. Suppose a name were first requested as a base type, say Fish, while its builder returns a Cannonball. Recording Fish would make a later request for Cannonball fail, even though the cast would succeed. Recording the real type matches the cast's view exactly.

I write the recorded type only after make() returns, and only when the result is a real reference. A builder that returned null used to give back null from the cast, and I keep that. The builders here, like HeroPrefab, fetch other prefabs while they run. Recording after the builder returns keeps those nested requests independent of the outer one.

For pools I also remember, per pool name, the name of the element the pool was first given, taken from element.name. I compare names rather than object references on purpose. A rebuilt element is a new object, but its builder gives it the same GameObject name, so a pool that is asked again after a reset with its rebuilt element passes. A pool asked for with a truly different element fails with "Pool WallnutPool holds Wallnut, not Cannonball".

After fetching the pool, PoolOf sets ElementPrefab to the element just passed, on every call. For a fresh pool this repeats what the builder did. For a kept pool it relinks the pool to the live element, which closes the dead-reference case. The builder lambda's local is still called pool, so I name the outer result differently to avoid a clash of names in the enclosing scope.

I considered an alternative: keeping the pool's element as an object reference and rebuilding the whole pool whenever the element changed. Rebuilding a prefab the cache still holds alive is not something this section does anywhere. Relinking one field on a runtime prefab object is smaller and matches what Game already does with the camera prefab's position after fetching it.

The wallnut becomes a plain fetch through Prefab("Wallnut", ...) with the Element builder. Speed is set to 800 on the returned element, and that element is passed to PoolOf. This way the hero's own setting reaches the element whether it was just built or came from the cache.

Three comments would become false and need rewriting: the cast comment in Prefab, the one in the PoolOf lambda and the wallnut one. Callers see no signature change, so every existing call keeps compiling. The only observable differences are the new InvalidOperationException on a real clash, where there used to be an InvalidCastException or no error at all, and the relinked element. A test should pin down four things. A name reused for another type throws with the name, both before and after the first prefab is destroyed. A pool name given a different element throws. A pool whose element alone was destroyed and rebuilt points at the new element after the next PoolOf. A second level built after a reset gets the same kinds and elements back without error.

@@ -2,7 +2,9 @@
  * Builds the parts the level layouts place: the level's GameSceneManager with its LevelData and
  * bounds, ground platforms, walls, enabler trigger areas, enemies, hurting obstacles and the reset
  * points below holders. The prefabs those parts point at are built on demand through one
- * name-keyed cache, so levels built one after another share them. Each prefab builder ends by
+ * name-keyed cache, so levels built one after another share them. A name stays tied to the kind
+ * of prefab it was first built as, and a pool name to its element, even after the prefab was
+ * destroyed, and a request that breaks that fails with the name. Each prefab builder ends by
  * passing its root to Engine.MakePrefab and returns the component the caller stores.
  */
 using System.Collections.Generic;
@@ -151,17 +153,32 @@
 
 	#region Prefabs
 
-	// Each prefab is made once, by the first layout that needs it, and again after Engine.Reset destroyed it.
+	// Each prefab is made once, by the first layout that needs it, and again after Engine.Reset destroyed it. The kind
+	// each name was built as and the element each pool name was given outlive the prefabs, so a clash is caught on the
+	// request that makes it, before or after a reset.
 	static readonly Dictionary<string, UnityEngine.Object> _prefabs = new Dictionary<string, UnityEngine.Object>();
+	static readonly Dictionary<string, System.Type> _prefabKinds = new Dictionary<string, System.Type>();
+	static readonly Dictionary<string, string> _poolElements = new Dictionary<string, string>();
 
 	static T Prefab<T>(string name, System.Func<T> make) where T : UnityEngine.Object
 	{
+		// A name keeps the kind of the object first built for it, checked as the cast below would
+		// check it but before the cache is looked at, so a request for another kind fails here by
+		// name whether the first prefab is alive or was destroyed.
+		System.Type kind;
+		if (_prefabKinds.TryGetValue(name, out kind) && !typeof(T).IsAssignableFrom(kind))
+			throw new System.InvalidOperationException("Prefab " + name + " is a " + kind.Name + ", not a " + typeof(T).Name);
 		UnityEngine.Object prefab;
 		// The negation uses Unity's object test, which is also true for a destroyed object, so a
-		// destroyed entry is rebuilt. A name has to keep mapping to one type, or the cast below
-		// throws.
+		// destroyed entry is rebuilt.
 		if (!_prefabs.TryGetValue(name, out prefab) || !prefab)
+		{
 			_prefabs[name] = prefab = make();
+			// The kind is recorded once the builder is done, so prefabs it fetches itself are
+			// checked on their own.
+			if (!ReferenceEquals(prefab, null))
+				_prefabKinds[name] = prefab.GetType();
+		}
 		return (T)prefab;
 	}
 
@@ -180,16 +197,24 @@
 
 	static Pool PoolOf(string name, Fish element)
 	{
-		return Prefab(name, () =>
+		// A pool name keeps the name of the element it was first made with, across Engine.Reset as
+		// well, so asking it for another element fails here instead of handing back the old pool.
+		string first;
+		if (_poolElements.TryGetValue(name, out first) && first != element.name)
+			throw new System.InvalidOperationException("Pool " + name + " holds " + first + ", not " + element.name);
+		_poolElements[name] = element.name;
+		var result = Prefab(name, () =>
 		{
 			var go = Obj(name);
 			var pool = Comp<Pool>(go);
-			// The caller fetches the element before the pool, so a pool found in the cache keeps
-			// the element it was first made with.
 			pool.ElementPrefab = element;
 			Engine.MakePrefab(go);
 			return pool;
 		});
+		// The caller fetches the element before the pool, and a pool found in the cache is pointed
+		// at it again: if the element alone was rebuilt, the pool would still hold the destroyed one.
+		result.ElementPrefab = element;
+		return result;
 	}
 
 	// A pooled element; an obstacle one hurts the hero.
@@ -259,14 +284,11 @@
 		Box(closeArea, new Vector3(1600, 900, 10), "CloseArea");
 		hero.CloseAreaTr = closeArea.transform;
 		hero.JumpFallParticlePrefab = Particle("JumpFallParticle");
-		hero.WallnutPoolPrefab = PoolOf("WallnutPool", Prefab("Wallnut", () =>
-		{
-			// Speed is set only when the wallnut prefab is first built; a cached one keeps the
-			// value it had.
-			var wallnut = Element<Wallnut>("Wallnut", 24, false);
-			wallnut.Speed = 800;
-			return wallnut;
-		}));
+		// The wallnut's speed is the hero's setting, so it is set on the element whether it was just
+		// built or came from the cache, and the pool is pointed at that element.
+		var wallnut = Prefab("Wallnut", () => Element<Wallnut>("Wallnut", 24, false));
+		wallnut.Speed = 800;
+		hero.WallnutPoolPrefab = PoolOf("WallnutPool", wallnut);
 		hero.JumpDecreaseRate = 2;
 		hero.Acc = 1500;
 		hero.Friction = 2000;
